A host application that puts the report designer on a form cannot tell when its design options change. Assigning DrawGrid, GridMode, PageReportDesignerActions, ScrollingMode, ShowDataSourceIcon or ToolPanel takes effect silently, so menu check marks, toolbars and settings pages go stale unless the host polls or wraps every assignment.

The control should announce a new value for any of these six properties through the standard INotifyPropertyChanged contract, so that ordinary data binding works too. It should stay quiet when an assignment leaves the value as it was. Derived designers should be able to react as well. What each assignment does today must not change.

The six options are plain pass-through properties. DrawGrid and GridMode write straight to DesignSettings, and the other four hand the value to SetPageReportDesignerActions, SetScrollingMode, SetDataSourceIconVisibility and SetToolPanelButtons. In every case the setter ends there. Nothing in it compares the old value with the new one, and nothing tells the outside world that an assignment has happened.

That is at odds with how the control treats its active tab, which has an event that occurs when ActiveTab changes. A host can keep a tab strip in step with the designer, but it has no equivalent for a "show grid" check mark. It has to remember every place where it assigns the option, or read the property again on some timer or idle event.

The first question is the shape of the notification. One event per option, in the style of ActiveTabChanged, would mean six more public members that all say nearly the same thing, and another one for each option that follows. INotifyPropertyChanged needs a single event, carries the property name, and is recognised by the binding machinery in the platform. System.ComponentModel is already in use here, since the Browsable attribute comes from it, so no new import is needed.

The second question is where the check belongs. The tempting version compares the incoming value with the current one and returns early when they match. I do not want that, because the comment in PageReportDesignerActions says that whatever SetPageReportDesignerActions applies runs on every assignment. Skipping it for an equal value would take away a re-application that a caller may depend on. So the write always happens, exactly as it does now, and only the announcement is conditional.

For the same reason I compare what the property reads before the write with what it reads afterwards, and leave the requested value out of it. The Set methods are free to adjust or refuse a value, and I should not assume otherwise. If a method leaves the state alone, announcing a change would be a lie; if it settles on something else, the listener reads the property and finds the value that really applies.

Take DrawGrid at false. Today, assigning true stores true in DesignSettings and a listener learns nothing. With the new setter the previous value is false, the value after the write is true, and PropertyChanged is raised once with the name "DrawGrid". Assigning true a second time still writes to DesignSettings, but both readings are true, so nothing is raised.

ShowDataSourceIcon needs more care. Its getter dereferences _designerSettings, while the setter only calls SetDataSourceIconVisibility. If the property is assigned before the settings object is in place, reading the old value through the getter would throw in a spot where today's setter goes straight to the method. Whether that order really occurs still has to be checked, but the safe form costs little: I read through a null-conditional access, which gives a nullable bool.

With that form, going from true to false compares true with false and raises the event with "ShowDataSourceIcon". If the settings object is missing both before and after, two nulls compare equal and the setter stays silent. If the object appears during the call, null differs from either bool, and the first known value is announced, which seems right because any earlier read would have failed.

The comparison itself is the same for all six, so it goes into one small generic helper built on EqualityComparer. It works for bool, the nullable bool and the option types alike without boxing code at each property. Each setter then has the same three steps of remembering, writing and reporting, which keeps the order obvious: listeners are called only after the write has returned, so a handler that reads the property sees the new state. If the write throws, nothing is announced.

Raising the event sits in a protected virtual OnPropertyChanged, following the usual Windows Forms convention. The designer does have a subclass, EditorPane in the Visual Studio integration, and such a class can react by overriding instead of subscribing to itself. Should a subclass already own a member of that name, the compiler would probably warn about hiding, so that is worth a look when building.

There is a limit I want stated in the documentation of the event and not left for someone to discover. Only assignments through these properties are reported. If other code calls SetScrollingMode directly, or changes DesignSettings without going through this control, the setter never runs and no event follows. Covering those routes would mean moving the notification into the methods and the settings object, which are outside this change. The routes a host uses to assign an option are the properties, so they are the right first step.

Re-entrancy deserves a thought too. A handler may assign another option, or the same one again, and each such assignment goes through its own comparison. Two controls mirroring each other therefore settle: the echo assigns an equal value and raises nothing. If a Set method were to assign the same property from inside itself, the change could be announced twice, which is harmless for a listener that reads the current value.

For existing callers the assignments keep their effect, since each setter still makes exactly the write it made before. What they can notice is the new interface on the type, the new event, and that a two-way binding on one of these options now hears about changes made in code. I mark the event as not browsable, as it is meant for code and binding and has no description resource for the property window.

A test should subscribe, flip each of the six properties to a different value, and expect exactly one event per flip with the matching name. It should then repeat each assignment and expect silence, and read the property inside the handler to prove that the new value is already in place. A subclass that overrides OnPropertyChanged without calling the base should suppress the event, which pins down that there is only one path to it. A last case could bind DrawGrid to a simple object and check that the object follows an assignment made on the designer.

@@ -30,9 +30,22 @@
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(CommonResources), "CommonResources.Designer.bmp")]
 	[DescriptionResource("Desc_Designer")]
-	public partial class Designer : UserControl, IUIService, IARDesignerService
+	public partial class Designer : UserControl, IUIService, IARDesignerService, INotifyPropertyChanged
 	{
 		private const string EnableSampleReportOptionForReportWizardKey = "EnableSampleReportsForReportWizard";
+
+		/// <summary>
+		/// Occurs when one of the design options of this control takes a new value:
+		/// <see cref="DrawGrid" />, <see cref="GridMode" />, <see cref="PageReportDesignerActions" />,
+		/// <see cref="ScrollingMode" />, <see cref="ShowDataSourceIcon" /> or <see cref="ToolPanel" />.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised after the new value has been applied, so a handler can read it back
+		/// from the property. Assigning a value that leaves the option as it was raises nothing.
+		/// Only assignments made through the properties of this control are reported.
+		/// </remarks>
+		[Browsable(false)]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Occurs when <see cref="ActiveTab" /> changes.
@@ -212,7 +225,12 @@
 			// They are marked Hidden, so values set at design time are not written into the form's
 			// generated code and must be set at run time.
 			get => DesignSettings.DrawGrid;
-			set => DesignSettings.DrawGrid = value;
+			set
+			{
+				bool previous = DesignSettings.DrawGrid;
+				DesignSettings.DrawGrid = value;
+				NotifyIfOptionChanged(nameof(DrawGrid), previous, DesignSettings.DrawGrid);
+			}
 		}
 
 		/// <summary>
@@ -224,7 +242,12 @@
         public GridMode GridMode
 		{
 			get { return DesignSettings.GridMode; }
-			set { DesignSettings.GridMode = value; }
+			set
+			{
+				var previous = DesignSettings.GridMode;
+				DesignSettings.GridMode = value;
+				NotifyIfOptionChanged(nameof(GridMode), previous, DesignSettings.GridMode);
+			}
 		}
 		
 		/// <summary>
@@ -255,7 +278,12 @@
 			// The setter goes through SetPageReportDesignerActions rather than assigning the
 			// backing field, so whatever that method applies also runs on every assignment. The
 			// getter returns the stored value unchanged.
-			set => SetPageReportDesignerActions(value);
+			set
+			{
+				var previous = _pageReportDesignerAllowedActions;
+				SetPageReportDesignerActions(value);
+				NotifyIfOptionChanged(nameof(PageReportDesignerActions), previous, _pageReportDesignerAllowedActions);
+			}
 		}
 
 		/// <summary>
@@ -294,7 +322,12 @@
 		public ScrollingMode ScrollingMode
 		{
 			get => _scrollingMode;
-			set => SetScrollingMode(value);
+			set
+			{
+				var previous = _scrollingMode;
+				SetScrollingMode(value);
+				NotifyIfOptionChanged(nameof(ScrollingMode), previous, _scrollingMode);
+			}
 		}
 
 		/// <summary>
@@ -316,7 +349,14 @@
 			get => _designerSettings.ShowDataSourceIcon;
 			// Reads come straight from _designerSettings, while writes go through
 			// SetDataSourceIconVisibility, so both sides must keep using the same settings object.
-			set => SetDataSourceIconVisibility(value);
+			set
+			{
+				// Unlike the getter, the comparison tolerates missing settings, so that it cannot
+				// fail where the assignment itself would not.
+				bool? previous = _designerSettings?.ShowDataSourceIcon;
+				SetDataSourceIconVisibility(value);
+				NotifyIfOptionChanged(nameof(ShowDataSourceIcon), previous, _designerSettings?.ShowDataSourceIcon);
+			}
 		}
 
 		/// <summary>
@@ -340,7 +380,36 @@
 		public ToolPanelButton ToolPanel
 		{
 			get => _toolpanel;
-			set => SetToolPanelButtons(value);
+			set
+			{
+				var previous = _toolpanel;
+				SetToolPanelButtons(value);
+				NotifyIfOptionChanged(nameof(ToolPanel), previous, _toolpanel);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged" /> event.
+		/// </summary>
+		/// <param name="e">Carries the name of the property that has a new value.</param>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Reports a design option as changed if its value differs from the one before the assignment.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="current" /> is the value read back after the assignment, not the requested
+		/// one, because the method that applies an option may settle on another value.
+		/// </remarks>
+		private void NotifyIfOptionChanged<T>(string propertyName, T previous, T current)
+		{
+			if (EqualityComparer<T>.Default.Equals(previous, current))
+				return;
+
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
